Indicator scripts cannot choose the color of a plotted line. Plot and PlotN accept the named parameters checkbox, axis, scaleLabel and scaleDecimal, but not color. Every plot takes the fixed default color for its plot name, both in the Plot record stored for the script and in the generated SetColor call. Writing color:=… today fails with E1059.

Scripts should be able to give a color, as a numeric literal or a defined constant name. The given color should replace the default in both the stored record and the generated code. Plots written without it must behave exactly as they do now.

The constructor walks the named arguments in a switch on the lowercased name. It knows four of them: checkbox, axis, scalelabel and scaledecimal. Any other name falls to the default branch and throws E1059 with the function name, the one-based position and the parameter name. Plot(1, close, color:=255) therefore stops at position 3 with E1059 naming "color".

Color is set in two places, and both ignore arguments. HandlePlotList fills wColor from PlotColorParser.Global.GetColor(m_strFuncName) and passes it to the Plot constructor, so the stored record always has the default color for names like "Plot1" or "Plot2". NodeTranslate emits a SetColor call whose value also comes from PlotColorParser. A script author has no way to change either. The Plot record already has a slot for the color, so the gap is only in argument handling and code generation.

I will add "color" as a fifth named parameter. It fits the pattern the class already uses: ArgIndex holds positions with -1 meaning "not given", the switch records the position, and HandlePlotList turns the argument into a value. ArgIndex gets a Color property initialised to -1, and the switch gets a case "color" that stores i. The existing lines after the switch then replace the named argument with its value in both args and Arguments.

For the value, the closest model is scaleLabel, not axis. Axis accepts only an SENumber and throws E1037 for anything else. ScaleLabel first asks ConstantNameParser.IsDefined about the token text, then accepts an SENumber, and throws E0003 otherwise. Colors are the sort of thing scripts write as named constants, so I mirror scaleLabel. I use Convert.ToUInt32 because wColor is a uint. The conversion throws for a negative value, a non-integer or an out-of-range one, much as Convert.ToInt16 does for the scale parameters. I do not accept SEUnaryExpression as the checkbox branch does, because a negative literal is the only unary literal that branch admits and it is never a valid color.

NodeTranslate has no access to the parsed value unless I keep it, because it works from m_plot and the argument nodes. I could read the color back from m_plot, but I do not know that Plot exposes it under a usable name. I would rather not depend on that. So I add a uint field m_nColor that HandlePlotList fills with the final wColor, whether default or given. The copy constructor copies it along with the other fields. Since m_ArgIndex is shared with the source node, the clone also sees the same Color index, and the pair stays consistent.

For code generation, I put a branch in front of the existing color logic. When m_ArgIndex.Color is not -1, the SetColor statement uses m_nColor. Otherwise the existing two branches run exactly as they do now. One branch calls GetColor(m_strFuncName) when the name is not "PLOT", the other calls GetColor(m_strFuncName + m_nNum). I do not simplify them into one call to m_nColor, even though m_nColor holds the same default in the first case. Keeping the old calls for the no-color case means generated code without the parameter is textually unchanged.

Take Plot2(close) with no color. Today HandlePlotList stores GetColor("Plot2") and NodeTranslate emits plotData2->SetColor(BIF::CurrentBar(this), X), where X is that same color. Under the new lines m_ArgIndex.Color stays -1, HandlePlotList leaves wColor at its default, and the SetColor line comes from the unchanged branch. The output is identical.

Now take Plot(1, close, color:=255). Today it throws E1059 at position 3. Under the new lines GetNamedParamStartIndex returns 2 and the positional count is 2, so Title stays -1. The switch records Color = 2, and the argument becomes the SENumber 255. HandlePlotList sees that "255" is not a defined constant and that the node is an SENumber, so it converts it and stores wColor = 255 in both the record and m_nColor. The generated line is plotData1->SetColor(BIF::CurrentBar(this), 255);.

There are some edge cases. If color is given twice, the last position wins, which matches how the other named parameters behave. Something like color:=myVar is neither a defined constant nor an SENumber, so it throws E0003 with the token text, as scaleLabel does. If the same plot number appears in several statements with different colors, each statement emits its own SetColor per bar. The stored record follows PlotList.Set, which stores the latest Plot. The offset merge before Set does not touch color, so that merge stays as it is. Whether ConstantNameParser.ParseToValue returns something Convert.ToUInt32 accepts still has to be checked. It is probably the same kind of value that Convert.ToInt16 already handles for the scale parameters.

The doc comment on HandlePlotList currently says fields not set by arguments stay 0. That was already loose for color, and it becomes misleading once color can be set by an argument. I will reword it to say that color defaults to the plot name's color unless the argument is given.

The callers build SEPlot with a name, the argument list and an offset that is null or a back reference. None of that changes, so every existing construction compiles and behaves as before. Only scripts that use the new parameter name get different results, and for them the result was an error until now.

Tests should pin down several cases. A plot without color must produce the same stored color and the same SetColor text as before. color:=255 must give 255 in both the record and the generated line, for both the Plot and the PlotN forms. Because the names match case-insensitively, a script writing Color:=255 must behave the same way. A defined constant must resolve through ConstantNameParser. A variable must raise E0003. An unknown name such as colour must still raise E1059 at its position.

@@ -23,6 +23,7 @@
         int m_nPositionArgCount;
 
         Plot m_plot;
+        uint m_nColor;
         string m_strPlotNum;
         bool IsPlotN;
         ArgIndex m_ArgIndex;
@@ -160,6 +161,9 @@
                         case "scaledecimal":
                             m_ArgIndex.ScaleDecimal = i;
                             break;
+                        case "color":
+                            m_ArgIndex.Color = i;
+                            break;
                         default:
                             throw new ELException("E1059", LineNumber, LinePosition, strFuncName, i + 1, namedParm.Name);
                     }
@@ -182,6 +186,7 @@
             m_nNum = plot.m_nNum;
             m_nPositionArgCount = plot.m_nPositionArgCount;
             m_plot = plot.m_plot;
+            m_nColor = plot.m_nColor;
             m_strPlotNum = plot.m_strPlotNum;
             IsPlotN = plot.IsPlotN;
             m_ArgIndex = plot.m_ArgIndex;
@@ -224,7 +229,7 @@
         
         /// <summary>
         /// Builds the Plot record. Fields not set by arguments stay 0, the checkbox value stays -1,
-        /// and the number format stays "-1,-1".
+        /// the color stays the default color of the plot name, and the number format stays "-1,-1".
         /// </summary>
         protected void HandlePlotList(ScriptDoc script)
         {
@@ -257,6 +262,26 @@
             }
 
             wColor = PlotColorParser.Global.GetColor(m_strFuncName);
+            if (m_ArgIndex.Color != -1)
+            {
+                // As for scaleLabel, a named constant is tried before a numeric literal; anything
+                // else throws E0003. Convert.ToUInt32 throws for text that is negative, not an
+                // integer or outside the uint range.
+                if (ConstantNameParser.IsDefined(Arguments[m_ArgIndex.Color].TokenText))
+                {
+                    wColor = Convert.ToUInt32(ConstantNameParser.ParseToValue(Arguments[m_ArgIndex.Color].TokenText));
+                }
+                else if (Arguments[m_ArgIndex.Color] is SENumber)
+                {
+                    wColor = Convert.ToUInt32(Arguments[m_ArgIndex.Color].TokenText);
+                }
+                else
+                {
+                    throw new ELException("E0003", Arguments[m_ArgIndex.Color].LineNumber, Arguments[m_ArgIndex.Color].LinePosition, Arguments[m_ArgIndex.Color].TokenText.Trim(new char[] { '"' }));
+                }
+            }
+            // NodeTranslate emits this color when the color argument was given.
+            m_nColor = wColor;
             strNumFormat = "-1,-1";
             if (m_ArgIndex.CheckBox != -1)
             {
@@ -448,7 +473,12 @@
                 translator.AddCPPEvalBarStatement(sTab + string.Format("{0}->SetPoint(BIF::CurrentBar(this), SeqDate(0), Time(0), {1}, {2});", plotName, offset, Arguments[1].NodeTranslate(translator, bBreak, nTab)));
             }
             
-            if (!m_strFuncName.ToUpper().Equals("PLOT"))
+            // A given color replaces the default color of the plot name.
+            if (m_ArgIndex.Color != -1)
+            {
+                translator.AddCPPEvalBarStatement(sTab + string.Format("{0}->SetColor(BIF::CurrentBar(this), {1});", plotName, m_nColor.ToString()));
+            }
+            else if (!m_strFuncName.ToUpper().Equals("PLOT"))
             {
                 translator.AddCPPEvalBarStatement(sTab + string.Format("{0}->SetColor(BIF::CurrentBar(this), {1});", plotName, PlotColorParser.Global.GetColor(m_strFuncName).ToString()));
             }
@@ -483,6 +513,7 @@
             public int Axis { get; set; }
             public int ScaleLabel { get; set; }
             public int ScaleDecimal { get; set; }
+            public int Color { get; set; }
             public int MaxPositionalCount = 3;
             public ArgIndex()
             {
@@ -491,6 +522,7 @@
                 Axis = -1;
                 ScaleLabel = -1;
                 ScaleDecimal = -1;
+                Color = -1;
             }
         }
     }
